Every reservation goes through the booking push, and its cost should depend on one guest only, however many have been collected. Today the tests read the guest that is sent but never check that the others stay out of the body, so a push that grows with the guest list would pass unnoticed. The rooms listing is tried with two rooms only, so nothing shows that a long one still takes a single request. Pin both costs in the tests, without relying on timings, and keep every existing check as it is.

The hot path here is the booking push: one call to CreateBookingFromParameters per reservation, each turning into a request to the push endpoint. What makes it cheap is stated in the header comment, which says that guests are collected by AddGuest and that only the first one is sent. If that holds, the body has a fixed shape and a group booking costs the same on the wire as a single one.

The existing booking test does not really defend that. After the push it reads check_out and the guest's email, first_name and last_name, and each of those is a look-up of one named value. A look-up says nothing about what else is in the body. The comment in that test says the second guest is never sent, but none of these checks would notice if it were.

Take a concrete body. Suppose the client keeps its guest object as it is and also starts adding a list of all collected guests beside it. With the two guests of the existing test, booking["guest"]["email"] still gives ann@example.com and the names still match, so the present lines pass although the body has grown. With a check that the second address does not occur anywhere in booking.ToString(), the same body fails at once.

Two guests are enough to show a leak but not to state the rule, which is that size does not follow the guest list. For that I want to compare whole bodies. I push the same booking once with one guest and once with many, and require the two JSON texts to be equal. With a guest count of 200, the first guest is guest1@example.com in both, so the expected and the actual text are identical if only the first is sent. If even a guest count were added to the body, 1 against 200 would make them differ, and the string comparison would point at the place.

I considered measuring time and decided against it. A loopback server on a busy build machine gives noisy numbers, and any limit I chose would be either too loose to catch anything or tight enough to fail at random. Body content and request count are exact, and they are what drives the cost of a call like this. They also tell the reader what went wrong, which a slow run does not.

The comparison needs the same booking pushed twice with only the guest count changing, so a small helper is justified. It starts its own server, collects the requested number of guests, pushes, checks success and returns the JSON of the single request. Using a fresh client and a fresh server each time matters: I do not want to assume what the client does with its collected guests after a successful push, and one request per server keeps Assert.Single meaningful. The success reply is now needed in two places, so it becomes a constant that the existing booking test uses too, with exactly the same text.

Comparing whole bodies rests on the payload being a plain function of its arguments. The reference, room, dates and state are fixed in the helper, so they cannot differ between the two pushes. If the client put a time stamp or a random identifier into the body, equality would fail for an innocent reason; that is probably not the case, but it should be checked when the test first runs. I use 2 and 200 as the cases: 2 is the smallest list with a surplus guest, and 200 is far beyond any real room, so a cut-off somewhere in between would not hide growth.

The rooms listing has a similar gap. Its reply carries two records, 101 and 102, which is too short to reveal a client that goes back to the server in blocks. I add a listing of 500 rooms served in one reply, and require all 500 back in order and exactly one request. A client that asked again for every room would return the right records but leave many requests on the server, and Assert.Single would catch that.

The reply for that case is assembled from the same array that is later compared, so the expected list and the served list cannot drift apart. The room names are the plain numbers 1 to 500, which need no escaping inside the JSON. Building them with Enumerable calls for System.Linq, the only new import. The header comment gets a sentence on what is now pinned, because it is where a reader learns what the tests promise.

Nothing here alters what the client does, and no existing assertion is removed or weakened. If the client already behaves as the header describes, the new cases should pass as they stand. Their value is that a later change to how guests are serialised, or to how rooms are fetched, has to face the question of cost instead of slipping past it.

@@ -3,9 +3,12 @@
  * to /pms/json/v5/push.json with Basic authorisation built from the user and password arguments.
  * Guests are collected by AddGuest before CreateBookingFromParameters, which sends only the first
  * one. A missing guest or an empty provider address ends the call in failure before any request is
- * made, while a refusal from the server is reported with its body text.
+ * made, while a refusal from the server is reported with its body text. The cost of a call is pinned
+ * by what goes over the wire, not by time: a booking push does not grow with the guest list, and a
+ * long room listing takes one request.
  */
 using System;
+using System.Linq;
 using System.Text;
 using AppBase;
 using OpenKeyInterface;
@@ -26,11 +29,36 @@
             return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
         }
 
+        private const string BookingSaved =
+            "{\"status\":200,\"code\":\"OK\",\"message\":\"Booking saved\",\"description\":\"\"}";
+
+        /// <summary>
+        /// Pushes one fixed booking after collecting the given number of guests, and returns the
+        /// body of the only request made. Each call has its own client and server.
+        /// </summary>
+        private static JObject PushedBooking(int guestCount)
+        {
+            using (LoopbackServer server = new LoopbackServer(r => LoopbackServer.Reply(200, BookingSaved)))
+            {
+                clsAccessOpenKey openKey = new clsAccessOpenKey();
+                for (int i = 1; i <= guestCount; i++)
+                {
+                    openKey.AddGuest("guest" + i + "@example.com", "", "First" + i, "Last" + i);
+                }
+
+                clsFullBookingResponse result = openKey.CreateBookingFromParameters("B-7", server.Url.TrimEnd('/'), "acct", "pms", "pw",
+                    "101", new DateTime(2025, 6, 1), new DateTime(2025, 6, 3), "ACTIVE");
+
+                Assert.Equal(1, result.thisError.Success);
+                return Assert.Single(server.Requests).Json;
+            }
+        }
+
         [Fact]
         public void KeyBookingPushesTheFirstGuestWithBasicAuthorisation()
         {
             using (LoopbackServer server = new LoopbackServer(r => LoopbackServer.Reply(200,
-                "{\"status\":200,\"code\":\"OK\",\"message\":\"Booking saved\",\"description\":\"\"}")))
+                BookingSaved)))
             {
                 clsAccessOpenKey openKey = new clsAccessOpenKey();
                 // The padded email and names of this first guest are trimmed when sent, and the
@@ -61,7 +89,21 @@
                 Assert.Equal("ann@example.com", (string)booking["guest"]["email"]);
                 Assert.Equal("Ann", (string)booking["guest"]["first_name"]);
                 Assert.Equal("Lee", (string)booking["guest"]["last_name"]);
+                // The second guest is nowhere in the body, not only absent from the guest object.
+                Assert.DoesNotContain("bob@example.com", booking.ToString());
             }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(200)]
+        public void TheBookingPushDoesNotGrowWithTheGuestList(int guestCount)
+        {
+            JObject single = PushedBooking(1);
+            JObject many = PushedBooking(guestCount);
+
+            Assert.Equal("guest1@example.com", (string)many["guest"]["email"]);
+            Assert.Equal(single.ToString(), many.ToString());
         }
 
         [Fact]
@@ -84,6 +126,22 @@
                 // query.
                 Assert.Equal("?type=rooms", sent.Query);
                 Assert.Equal(Basic("pms", "pw"), sent.Headers["Authorization"]);
+            }
+        }
+
+        [Fact]
+        public void ALongRoomListingTakesASingleRequest()
+        {
+            string[] rooms = Enumerable.Range(1, 500).Select(i => i.ToString()).ToArray();
+            string reply = "{\"success\":true,\"data\":{\"message\":\"500 rooms\",\"records\":[\""
+                + string.Join("\",\"", rooms) + "\"]}}";
+            using (LoopbackServer server = new LoopbackServer(r => LoopbackServer.Reply(200, reply)))
+            {
+                clsFullGetRoomsResponse result = new clsAccessOpenKey().GetRoomsFromParameters(server.Url.TrimEnd('/'), "acct", "pms", "pw");
+
+                Assert.Equal(1, result.thisError.Success);
+                Assert.Equal(rooms, result.thisGetRoomsResponse.data.records);
+                Assert.Single(server.Requests);
             }
         }
 
